When the sawmill export cannot start for the board scope the user picked, the tool shows an error with only an OK button and then stops. Somebody who picked the wrong scope has to launch the tool again just to choose another. The error should instead offer Retry and Cancel. Retry leads back to the scope question as often as needed, and Cancel ends the tool as OK does now. Nothing from a failed attempt, neither its export form nor its scope dialog, should stay around, and a tool that has meanwhile been stopped must not ask again.

OnEditorStarted runs as one straight line today. It asks getObjectType for a scope, stops if the answer is fo.ImportMode.None, builds a SawmillExportForm for the chosen mode and asks it for an error message. A null message leads to the form, anything else leads to a message box with an OK button, and both then reach StopTool. The scope is asked exactly once per launch, so the error is a dead end even when a different answer would have worked.

The form receives the mode in its constructor, and getErrorMessage is called right after that. The message therefore probably depends on the scope in at least some cases, for instance when the chosen scope holds nothing to export. I still have to check which conditions it reports. The design should not rely on it, though: some errors may have nothing to do with the scope, and then going round again is pointless. That is why the user decides, and the tool does not reopen the scope question by itself.

The standard message box already has the right pair of buttons, MessageBoxButtons.RetryCancel. Using it means no new resource string and no translation work, because the system labels the buttons. The message text, the caption from getAppName and the icon stay as they are. Dismissing the box without choosing Retry gives a result other than Retry, so it ends the tool, which is the same outcome as OK has now.

For the structure I want a loop in OnEditorStarted and a single attempt in its own method, runExport, which returns true only when the user wants another scope. The loop runs while the mode is not None and the attempt asks for a repeat, and one StopTool call follows it. Calling OnEditorStarted again from the error branch would be shorter, but each retry would nest one level deeper and every level would call StopTool on the way out. A loop keeps a single exit.

Repeating the attempt raises a question of ownership. _mainForm holds the export form, and today only StopTool releases it. If a second attempt simply overwrote the field, the first form would never be disposed. I don't want to call StopTool between attempts, since that also stops the base tool. So the release part of StopTool becomes closeMainForm, which the loop calls before asking again and StopTool calls before base.StopTool. The order inside StopTool does not change: the form goes first, then the base tool, then GC.Collect.

The scope dialog has a similar problem. getObjectType creates a fo.ui.ImportModeForm and never disposes it. With one dialog per launch that is a small leak, but with retries each round would leave another one behind. I wrap it in a using block, and since the choice is read from the dialog's properties, that reading has to happen before the block ends. Moving the reading into getChosenMode, which takes the dialog and its result, does this and leaves the existing checks as they stand.

I considered keeping one scope dialog alive and showing it again on each retry. That would depend on how it behaves after it has been closed once and whether init may be skipped the second time, neither of which I know. A fresh dialog, initialised with the same arguments, repeats what a new launch does now, so it is the safer choice.

One case needs care. StopTool is public, so the host can probably call it while the message box is open. It would dispose the form and clear _mainForm, and a Retry click after that would open the scope dialog for a tool that has already stopped. Since StopTool clears the field, runExport can compare _mainForm with the form it created and ask for a repeat only if they are still the same. The final StopTool then runs a second time on a null field, just as it would today if the tool were stopped during the error message.

Take a user who picks Selected and gets a non-null message. Under the present lines the box shows OK, StopTool runs and the tool is gone. Under the new lines the box shows Retry and Cancel. On Retry, runExport returns true, the failed form is disposed, the scope question appears again, and picking All builds a new SawmillExportForm with the mode for All. If that form reports null it is shown, runExport returns false and StopTool follows.

Now take a user who cancels the very first scope dialog. getObjectType gives None, and today the early branch stops the tool and returns. With the loop, the condition fails on its first check, runExport is never called and the single StopTool runs. Cancelling the scope dialog after a Retry follows the same route, with _mainForm already null by then. The header comment also has to change, since it says that only a message box appears on an error and names OnEditorStarted as the method that asks for the message.

Tests should pin down a few things. A null message shows the form once and never returns to the scope question. Cancel on the error asks for no second scope. Retry disposes the first form before the second scope dialog opens, and a tool stopped while the message is up does not ask again even if Retry is clicked. In each of these, the base tool must not be stopped between attempts. Because the dialogs are modal and belong to the host, this is probably a manual check inside the application.

@@ -1,9 +1,10 @@
 /*
  * Registers the sawmill export tool, which asks for the board scope (all, visible or selected) and
- * then opens SawmillExportForm for it. Before showing the form, OnEditorStarted asks it for an
- * error message, and if there is one, only a message box appears. Every path ends in StopTool,
- * which closes and disposes the form in _mainForm and clears the field before stopping the base
- * tool.
+ * then opens SawmillExportForm for it. Before showing the form, runExport asks it for an error
+ * message, and if there is one, a message box appears instead, from which the user can go back to
+ * the board scope or give up. The form of a failed attempt is released before the scope is asked
+ * for again. Every path ends in StopTool, which closes and disposes the form in _mainForm and
+ * clears the field before stopping the base tool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,20 @@
 		protected override void  OnEditorStarted()
 		{
 			fo.ImportMode objMode = getObjectType();
-			if (objMode == fo.ImportMode.None)
+			// Each pass is one export attempt. The failed form is released before the next scope
+			// is asked for, while the tool itself keeps running.
+			while (objMode != fo.ImportMode.None && runExport(objMode))
 			{
-				this.StopTool();
-				return ;
+				closeMainForm();
+				objMode = getObjectType();
 			}
+			this.StopTool();
+		}
+
+		// Makes one export attempt for the given scope. Returns true if the export could not start
+		// and the user wants to choose another scope.
+		private bool runExport(fo.ImportMode objMode)
+		{
 			SawmillExportForm mainForm = new SawmillExportForm(this, (int)objMode);
 			this._mainForm = mainForm;
 			string message = mainForm.getErrorMessage();
@@ -50,19 +60,27 @@
 			if (message == null)
 			{
 				this.ShowModalForm(mainForm);
+				return false;
 			}
-			else
-			{
-				MessageBox.Show(message, mainForm.getAppName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			this.StopTool();
+			DialogResult answer = MessageBox.Show(message, mainForm.getAppName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			// StopTool clears the field, so a different value here means that the tool was stopped
+			// while the message was open, and the scope must not be asked for again.
+			return answer == DialogResult.Retry && this._mainForm == mainForm;
 		}
 		
 		private fo.ImportMode getObjectType()
 		{
-			fo.ui.ImportModeForm modeForm = new fo.ui.ImportModeForm();
-			modeForm.init(Strings.CAP_SawKuz, true, false, false, ExportDataSettings.Default);
-			System.Windows.Forms.DialogResult res = this.ShowModalForm(modeForm);
+			// The dialog can be asked for several times in one run, so each one is disposed.
+			using (fo.ui.ImportModeForm modeForm = new fo.ui.ImportModeForm())
+			{
+				modeForm.init(Strings.CAP_SawKuz, true, false, false, ExportDataSettings.Default);
+				System.Windows.Forms.DialogResult res = this.ShowModalForm(modeForm);
+				return getChosenMode(modeForm, res);
+			}
+		}
+
+		private fo.ImportMode getChosenMode(fo.ui.ImportModeForm modeForm, DialogResult res)
+		{
 			if (res == DialogResult.OK)
 			{
 				if (modeForm.AllBoard)
@@ -81,7 +99,8 @@
 			return fo.ImportMode.None;
 		}
 
-		public override void  StopTool()
+		// Closes and disposes the form of the current attempt, if any, without stopping the tool.
+		private void closeMainForm()
 		{
 			if (_mainForm != null)
 			{
@@ -92,6 +111,11 @@
 				_mainForm.Dispose();
 				_mainForm = null;
 			}
+		}
+
+		public override void  StopTool()
+		{
+			closeMainForm();
 			base.StopTool();
 			GC.Collect();
 		}
